Every saved field of a mission slot builds its PlayerPrefs key by repeating the same global-or-group type choice, and InitData, RefreshData and ResetAll also retype the key formats as string literals instead of using the constants declared for them. A comment even warns that a key change has to be made in two places. That makes it easy for one key to drift from the others and break saved progress. Key construction should happen in one place, with every reader and writer using the same formats. The saved key strings themselves must stay exactly as they are.

Each property setter in MissionInfo writes its field to PlayerPrefs right away. It builds the key with string.Format, a constant such as MISSION_DATA_ID_KEY, the expression this.isGlobalMission ? MissionType.EMPTY : this.group.Type, and this.MissionIndex. That expression appears in all six setters: DataID, CurValue, TargetValue, Reward, MissionType and MissionState.

InitData repeats it in six more key reads and once more as the argument to MissionMgr.GetRandomData. RefreshData and ResetAll repeat it again. In all of those reading places the format is not the constant but a literal such as "{0}_MissionDataID_{1}".

The doc comment on MISSION_DATA_ID_KEY admits the problem. It says the reading methods spell the formats as literals, so a key change has to be made in both places.

That duplication is the real weakness. The writer and the reader of a key are separate strings. If someone edits MISSION_STATE_KEY and forgets the literal in InitData, the state is still saved, but it is never read back. Nothing would fail loudly; the slot would just come back NotComplete after a restart.

The state key is also spelled "{0}_CurMissiongState_{1}". A well-meaning fix to that spelling in one place would split the reader from the writer. That is exactly the failure the duplication invites.

My plan has two small private members. The first is a read-only property, KeyType, that holds the global-or-group choice once. The second is GetKey(string format), which returns string.Format(format, this.KeyType, this.MissionIndex). Every setter, every read in InitData, the read in RefreshData and the delete in ResetAll go through GetKey with the matching constant. The random-data branch of InitData compares this.KeyType with MissionType.A instead of repeating the parenthesised ternary.

I thought about a different approach: six small methods, one per field, such as a "state key" method. That would multiply members without gaining anything, because the formats already exist as constants. A single GetKey taking the constant keeps the constants as the one place where each key is spelled. It also keeps each call site readable, because the constant names the field.

I also considered folding the PlayerPrefs calls into generic save and load helpers. The fields mix SetInt and SetFloat, with casts and different defaults (0f, 300, 1, 0). That would widen the change well beyond removing the duplicated key construction, so I am leaving the PlayerPrefs calls as they are.

The stored key strings must come out byte for byte the same, because saved games depend on them. The old code passed the ternary's result to string.Format, which boxes a MissionType value and formats it with the enum's ToString. The new code passes this.KeyType, which is the same MissionType value, boxed and formatted the same way. MissionIndex is passed as before.

I checked each literal against its constant. "{0}_MissionDataID_{1}", "{0}_MissionTarget_{1}", "{0}_MissionReward_{1}", "{0}_MissionType_{1}", "{0}_CurMissiongState_{1}" and "{0}_MissionCur_{1}" each equal MISSION_DATA_ID_KEY, MISSION_TARGET_KEY, MISSION_REWARD_KEY, MISSION_TYPE_KEY, MISSION_STATE_KEY and MISSION_CUR_KEY respectively. The misspelling in the state key stays as it is.

Here is a concrete case. Take a slot in a group whose Type is MissionType.A, with MissionIndex 3. Today, setting MissionState writes under "A_CurMissiongState_3", and InitData reads that same literal key. With the change, both go through GetKey(MISSION_STATE_KEY), which still gives "A_CurMissiongState_3".

The same holds for a slot with isGlobalMission true and index 0. Its progress key is "EMPTY_MissionCur_0" before and after. Its GetRandomData argument stays false, because EMPTY is not A in either version.

Order of evaluation does not change. KeyType is read at the same moments the ternary was evaluated, inside each setter and each read. So the requirement that the group is set before any setter runs stays exactly as the class header describes. KeyType reads this.group.Type only when isGlobalMission is false, just like the ternary. I am noting that requirement on the new property too.

RefreshData's random branch tests this.MissionType, the slot's own property, not the group type. I leave it that way, because the doc comment on RefreshData describes that difference on purpose. Only its key read changes. ResetAll still deletes only the data id key and calls InitData, so the comment on it stays true.

The comment on MISSION_DATA_ID_KEY becomes false once the literals are gone. I am rewriting it to say that these constants are the only spelling of each key, that every read, write and delete goes through GetKey, and that the strings must not change because saved data is stored under them.

Nothing visible to callers changes. MissionMgr still creates the info, sets MissionIndex, calls Init and reads MissionType, Reward, CurValue, TargetValue and MissionState. The views still call GetDesc and IsComplete. TopMissionPanel reads DataID, and the test calls ResetAll. All public names and behaviour stay the same, and the new members are private.

A test should pin down that the keys are unchanged. It should seed PlayerPrefs under a literal key such as "A_MissionDataID_3" and under the matching target, reward and state keys, then call Init on a slot with index 3 in an A group and check that the seeded values come back. After ResetAll, it should check that the data id, target, reward and type keys were replaced and that the state key "A_CurMissiongState_3" still holds its earlier value.

@@ -24,7 +24,7 @@
 			// default, leaves missionData null, so GetDesc and anything reading missionData need a
 			// valid id.
 			this.missionData = MissionMgr.GetStaticData(value);
-			PlayerPrefs.SetInt(string.Format(MISSION_DATA_ID_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), value);
+			PlayerPrefs.SetInt(this.GetKey(MISSION_DATA_ID_KEY), value);
 		}
 	}
 
@@ -39,7 +39,7 @@
 			this.m_curValue = value;
 			// Saved as a float, so a reload reads back a rounded value even though the in-memory
 			// field is a double.
-			PlayerPrefs.SetFloat(string.Format(MISSION_CUR_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), (float)value);
+			PlayerPrefs.SetFloat(this.GetKey(MISSION_CUR_KEY), (float)value);
 		}
 	}
 
@@ -52,7 +52,7 @@
 		private set
 		{
 			this.m_targetValue = value;
-			PlayerPrefs.SetFloat(string.Format(MISSION_TARGET_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), (float)value);
+			PlayerPrefs.SetFloat(this.GetKey(MISSION_TARGET_KEY), (float)value);
 		}
 	}
 
@@ -65,7 +65,7 @@
 		private set
 		{
 			this.m_reward = value;
-			PlayerPrefs.SetInt(string.Format(MISSION_REWARD_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), value);
+			PlayerPrefs.SetInt(this.GetKey(MISSION_REWARD_KEY), value);
 		}
 	}
 
@@ -78,7 +78,7 @@
 		private set
 		{
 			this.m_type = value;
-			PlayerPrefs.SetInt(string.Format(MISSION_TYPE_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), (int)value);
+			PlayerPrefs.SetInt(this.GetKey(MISSION_TYPE_KEY), (int)value);
 		}
 	}
 
@@ -91,7 +91,7 @@
 		set
 		{
 			this.m_missionState = value;
-			PlayerPrefs.SetInt(string.Format(MISSION_STATE_KEY, this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), (int)value);
+			PlayerPrefs.SetInt(this.GetKey(MISSION_STATE_KEY), (int)value);
 		}
 	}
 
@@ -108,10 +108,10 @@
 	{
 		// Assigning through DataID writes the value straight back, so a missing key is saved as -1
 		// before the random pick below replaces it with a real id.
-		this.DataID = PlayerPrefs.GetInt(string.Format("{0}_MissionDataID_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), -1);
+		this.DataID = PlayerPrefs.GetInt(this.GetKey(MISSION_DATA_ID_KEY), -1);
 		if (this.DataID < 0)
 		{
-			MissionData randomData = MissionMgr.GetRandomData((this.isGlobalMission ? MissionType.EMPTY : this.group.Type) == MissionType.A, this.MissionIndex);
+			MissionData randomData = MissionMgr.GetRandomData(this.KeyType == MissionType.A, this.MissionIndex);
 			this.SetData(randomData);
 		}
 		else
@@ -119,14 +119,14 @@
 			// A saved slot takes its target, reward and type from PlayerPrefs rather than from
 			// missionData, so values set by SetData(type, target, reward) survive a reload; the
 			// defaults are 300 for reward and 1 for type.
-			this.TargetValue = (double)PlayerPrefs.GetFloat(string.Format("{0}_MissionTarget_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), 0f);
-			this.Reward = PlayerPrefs.GetInt(string.Format("{0}_MissionReward_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), 300);
-			this.MissionType = (MissionType)PlayerPrefs.GetInt(string.Format("{0}_MissionType_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), 1);
+			this.TargetValue = (double)PlayerPrefs.GetFloat(this.GetKey(MISSION_TARGET_KEY), 0f);
+			this.Reward = PlayerPrefs.GetInt(this.GetKey(MISSION_REWARD_KEY), 300);
+			this.MissionType = (MissionType)PlayerPrefs.GetInt(this.GetKey(MISSION_TYPE_KEY), 1);
 		}
 		// State and progress are read on both paths, so a newly drawn mission starts with whatever
 		// state and value were saved under this slot's keys.
-		this.MissionState = (MissionState)PlayerPrefs.GetInt(string.Format("{0}_CurMissiongState_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), 0);
-		this.CurValue = (double)PlayerPrefs.GetFloat(string.Format("{0}_MissionCur_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), 0f);
+		this.MissionState = (MissionState)PlayerPrefs.GetInt(this.GetKey(MISSION_STATE_KEY), 0);
+		this.CurValue = (double)PlayerPrefs.GetFloat(this.GetKey(MISSION_CUR_KEY), 0f);
 		// Catches a slot whose saved value already meets its target, e.g. value 120 against target
 		// 100, and makes it claimable on load.
 		if (this.MissionState == MissionState.NotComplete && this.CanComplete())
@@ -161,7 +161,7 @@
 	/// </summary>
 	public void RefreshData()
 	{
-		this.DataID = PlayerPrefs.GetInt(string.Format("{0}_MissionDataID_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex), -1);
+		this.DataID = PlayerPrefs.GetInt(this.GetKey(MISSION_DATA_ID_KEY), -1);
 		if (this.DataID < 0)
 		{
 			MissionData randomData = MissionMgr.GetRandomData(this.MissionType == MissionType.A, this.MissionIndex);
@@ -246,8 +246,28 @@
 	/// </summary>
 	public void ResetAll()
 	{
-		PlayerPrefs.DeleteKey(string.Format("{0}_MissionDataID_{1}", this.isGlobalMission ? MissionType.EMPTY : this.group.Type, this.MissionIndex));
+		PlayerPrefs.DeleteKey(this.GetKey(MISSION_DATA_ID_KEY));
 		this.InitData();
+	}
+
+	/// <summary>
+	/// The type that forms the first part of every key: MissionType.EMPTY for a global mission,
+	/// otherwise the owning group's type, so the group must already be set.
+	/// </summary>
+	private MissionType KeyType
+	{
+		get
+		{
+			return this.isGlobalMission ? MissionType.EMPTY : this.group.Type;
+		}
+	}
+
+	/// <summary>
+	/// Fills one of the key formats below with the key type and the slot index.
+	/// </summary>
+	private string GetKey(string format)
+	{
+		return string.Format(format, this.KeyType, this.MissionIndex);
 	}
 
 	public bool IsComplete()
@@ -262,8 +282,8 @@
 	public int MissionIndex;
 
 	/// <summary>
-	/// InitData, RefreshData and ResetAll spell these formats as literals, so a key change has to
-	/// be made in both places.
+	/// The only spelling of each key format; every read, write and delete goes through GetKey.
+	/// Saved data is stored under these exact strings, so they must not change.
 	/// </summary>
 	private const string MISSION_DATA_ID_KEY = "{0}_MissionDataID_{1}";
 
